A save slot's date can be written and read back, but never erased. When a player deletes a save, its old timestamp stays in PlayerPrefs, and the slot still shows a date on the next load. Callers need a supported way to wipe one slot's stored date. After that, loading the slot should give empty strings, exactly like a slot that was never used, and other slots must stay untouched.

Today the class can do two things with a slot. `saveDate` formats a `DateTime` into five strings and writes them with `PlayerPrefs.SetString` under the five keys that `SaveDataStrings` builds for that slot. `load` reads those keys back with `GetString`, which returns an empty string when a key is missing. Nothing in the class removes the keys. Once a slot has been saved, its date stays in storage for good. A caller that wants to erase it has to call `PlayerPrefs.DeleteKey` itself, which means repeating all five `SaveDataStrings.getSave…String(slot)` calls outside the one class that owns this key layout. That is easy to get wrong, for example by missing the minute key.

The simplest-looking fix the code suggests is to reuse the write path with empty values. But `saveDate` only takes a `DateTime`, so it cannot write empty strings. Writing empty strings directly with `SetString` would also leave the keys present, so the slot would not truly match an unused one. Deleting the keys gives the exact state `load` already treats as "no date": a missing key comes back as an empty string. So I will add a method beside `saveDate`. It calls `DeleteKey` for the same five keys, in the same order, and resets the five fields to `string.Empty`. Resetting the fields matters because the getters return whatever was last set on the instance. Without the reset, the object that just cleared the slot would keep reporting the old date until someone called `load` again.

Edge cases: clearing a slot that was never saved is harmless, because deleting a missing key does nothing. Only the keys for the given slot are touched, since each key is built from that slot number, so other slots keep their dates. `saveDate` does not call `PlayerPrefs.Save`, and neither will the new method, so when the change reaches disk follows whatever the program already does. The stored format does not change at all. Key names and value formatting stay the same, so existing saves load exactly as before. The header comment describes the class as saving and loading only, and says the getters reflect "the last load or saveDate". Both statements become incomplete, so I will update that comment to cover clearing.

A worked example: after `saveDate(new DateTime(2026, 3, 3, 9, 5, 0), 2)`, `load(2)` gives "2026", "03", "03", "09", "05". Today there is no way to get back from that state. With the new method, clearing slot 2 and then calling `load(2)` gives "" for all five getters, the same as `load(7)` gives for an unused slot. The instance that did the clearing also returns "" right away, without a reload.

A test should save dates into slots 2 and 3 and clear slot 2. It should then check three things: a fresh `load(2)` returns five empty strings, `load(3)` still returns its saved values, and the getters on the clearing instance are empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a save slot's timestamp as five strings in PlayerPrefs, under per-slot keys from
  * SaveDataStrings (key name plus the slot padded to three digits, so slot 2 gives "Year002").
- * saveDate formats the fields and writes them, and load reads them back. The getters return
- * whatever the last load or saveDate left, or empty strings before either has run.
+ * saveDate formats the fields and writes them, load reads them back, and clear deletes the
+ * slot's keys and empties the fields. The getters return whatever the last load, saveDate or
+ * clear left, or empty strings before any of them has run.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,26 @@
 		UnityEngine.PlayerPrefs.SetString(SaveDataStrings.getSaveMinuteString(slot), minute_);
 	}
 	
+	/// <summary>
+	/// 保存用データ該当スロットの日付削除.
+	/// </summary>
+	/// <param name="slot">スロット番号.</param>
+	public void clear(int slot) {
+		// Deleting the keys leaves the slot as if never saved, so a later load gives empty
+		// fields. Deleting a key that does not exist is harmless.
+		UnityEngine.PlayerPrefs.DeleteKey(SaveDataStrings.getSaveYearString(slot));
+		UnityEngine.PlayerPrefs.DeleteKey(SaveDataStrings.getSaveMonthString(slot));
+		UnityEngine.PlayerPrefs.DeleteKey(SaveDataStrings.getSaveDayString(slot));
+		UnityEngine.PlayerPrefs.DeleteKey(SaveDataStrings.getSaveHourString(slot));
+		UnityEngine.PlayerPrefs.DeleteKey(SaveDataStrings.getSaveMinuteString(slot));
+		
+		year_   = string.Empty;
+		month_  = string.Empty;
+		day_    = string.Empty;
+		hour_   = string.Empty;
+		minute_ = string.Empty;
+	}
+	
 	public string getYear() {
 		return year_;
 	}
